On Android, the match event report header is hard to use with a screen reader. The score is a bare "2 - 1" with nothing saying which side is which, the live state is only an image, and a score that changes while the page is open passes silently.

We want the centre of the header to have a proper spoken Danish description: home and away score, whether livescore is active, or the match number on result reports. A missing score should be spoken as such. Score and live changes should be announced politely where the Android version supports it. Nothing visible should change.

The header says everything through its looks. The score subscription hands the two items of ScoreDisplay to UpdateScoreDisplay, the live subscription switches LiveImage between Visible and Gone, and UpdatePageHeaderControls writes the home score, a dash and the away score straight into CenterLabel.Text. None of these places gives Android a description meant for speech.

For a sighted user that is enough, because position carries the meaning: home is on the left, away on the right, and the image means live. A screen reader falls back on the label's text. For "2 - 1" it gets two digits and a dash, which may come out as a subtraction or as two loose numbers, and nothing in it says that the 2 belongs to the home side. The live state never reaches the text at all, since that handler touches only the image.

The second half of the problem is timing. Both subscriptions exist because the score and the live flag move while the page is open. Someone who has already moved focus past the header gets no hint that either has changed, and has to go back and read the label again to find out.

I want one description on CenterLabel that combines what the label and the image show together. Two pieces of state are enough: the sentence for the label itself, and a flag for whether livescore is active. Each handler updates its own piece and then the description is put together in a single method. That matters because the score and live observables fire independently. If the score handler wrote a complete description on its own, a goal would wipe out the live part until the flag next changed.

The obvious alternative is to give LiveImage its own description. It is a smaller step, but it makes the user find a second element to learn the state, and the image leaves the layout when it is Gone, so the end of live reporting would be silent. Keeping everything on the label gives one place to listen to. Whether the image already carries a description from its layout still has to be checked; if it does, the live state would be read twice.

For announcements I prefer a polite live region over calling an announce method in each handler. The region belongs to the view, so Android decides when the change is worth speaking, and polite means it waits for current speech to finish. It also spares me from comparing old and new scores by hand. Live regions arrived in KitKat, and I don't know the lowest Android version the app supports, so I guard the property with a version check. Older devices still get the description when the user focuses the label; they only miss the automatic announcement.

Take a report whose ScoreDisplay emits "2" and "1" while livescore is active. Under the present lines both strings go to UpdateScoreDisplay and the image is visible, but no spoken description is set. With the change, the same emission also stores "Hjemmehold 2, udehold 1", and the label's description becomes "Hjemmehold 2, udehold 1. Livescore er aktiv". When the flag turns false, the description drops back to "Hjemmehold 2, udehold 1". The items are passed on in the same order as to UpdateScoreDisplay, and home is probably the first, matching the order used in UpdatePageHeaderControls.

The other example is the branch that renders "KAMP" over the match id. For id 1234 the label is two styled lines and has no description today. It will get "Kamp 1234", in ordinary casing so that a speech engine is less likely to spell the word out. That branch never subscribes, so I leave the live region off there: the number is fixed and has nothing to announce. The live flag also stays at its default of false, so no livescore suffix can slip in.

UpdatePageHeaderControls needs care because it replaces the label text whatever kind of report the header belongs to. The description must follow what the label actually shows, so it is rebuilt from the same two configuration values there, even if the label held a match number before. Those values are concatenated today, which tolerates a null. I wrap them in interpolated strings, as the match id already is, so a null simply becomes an empty string on its way to the description.

An empty score is the edge case that would sound worst. With two empty values the present concatenation gives " - ", and a naive sentence would become "Hjemmehold , udehold ". If either side is blank I use "Ingen stilling" instead, since half a score is no more useful than none. A score of "0" is not blank, so the seeded start is spoken as "Hjemmehold 0, udehold 0". The visible text for a blank score stays as it is, because only the description goes through this check.

Order matters in the branch that seeds the score. I set the description for "0" and "0" first, switch on the live region next, and call SetupRX last. That way the label has a sensible description from the start, and the first real score may be announced as a change from nil-nil, which is useful when the match is already under way. Both handlers already use ObserveOn with the setup thread's context before touching the views, so the description is written in the same place as the visible update and needs no marshalling of its own. The constructor keeps its signature, so the factory that creates this view with a context and a configuration is unaffected.

A test should pin down the description for a normal score, for the same score with the live flag on, and for the flag going off again. It should also emit a new score while live is active and check that the livescore part survives, since that is the mistake the combined method is there to prevent. Beyond that, a blank value on one side should give "Ingen stilling", the match number branch should give "Kamp 1234", and CenterLabel.Text after UpdatePageHeaderControls should still read "2 - 1". The announcement itself is best checked by ear on a device with a screen reader switched on.

@@ -3,7 +3,9 @@
  * it was given and, in InitView, asks PageHeaderFactory to add the header to StackView. In
  * InitContent the view picks a title from the report type and then runs the base setup. A result
  * report then shows a fixed two-line label with the match id. Any other report starts at 0 - 0 and
- * subscribes to the view model, which updates the score and the live image.
+ * subscribes to the view model, which updates the score and the live image. The centre label also
+ * carries a Danish description for screen readers, covering both what the label shows and whether
+ * the live image is visible.
  */
 using Android.OS;
 using Android.Views;
@@ -50,6 +52,17 @@
         /// </summary>
         private MatchEventReportViewModel ViewModel => (MatchEventReportViewModel)TALTENEX.Fodbold.BLL.ViewModels.ViewModelProvider.Instance.Get(MatchConfiguration.UnderlyingViewModelProviderId);
 
+        /// <summary>
+        /// Spoken counterpart of the text in the centre label, without the live state.
+        /// </summary>
+        private string _centerDescription = string.Empty;
+
+        /// <summary>
+        /// Last live state received from the view model. Stays false for result reports, which
+        /// never subscribe.
+        /// </summary>
+        private bool _isLiveScoreActive;
+
         public MatchEventReportPageHeaderView(Android.Content.Context context, MatchPageHeaderConfiguration configuration) : base(context, configuration)
         {
         }
@@ -62,11 +75,15 @@
             // order.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.ScoreDisplay).ObserveOn(SynchronizationContext.Current).Subscribe(x => {
                 UpdateScoreDisplay(x.Item1, x.Item2);
+                DescribeScore(x.Item1, x.Item2);
             }));
 
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.IsLiveScoreActive).ObserveOn(SynchronizationContext.Current).Subscribe(x => {
                 // Gone, not Invisible, so the hidden image takes up no space.
                 LiveImage.Visibility = x ? ViewStates.Visible : ViewStates.Gone;
+                // The image itself is silent, so its state is spoken as part of the centre label.
+                _isLiveScoreActive = x;
+                UpdateCenterDescription();
             }));
         }
 
@@ -94,12 +111,17 @@
                 CenterLabel.AddAttributedNewLine();
                 CenterLabel.AddAttributedText($"{MatchConfiguration.Match.MatchId}", StyleManager.AppFont.Bold(), 14, StyleManager.AppColor.FootballBlack.Color);
                 CenterLabel.RenderAttributedText();
+                // The match id is fixed, so it is described once and never announced.
+                _centerDescription = $"Kamp {MatchConfiguration.Match.MatchId}";
+                UpdateCenterDescription();
             }
             else
             {
                 // The score is seeded with 0 - 0 so something shows before the first emission
                 // arrives.
                 UpdateScoreDisplay("0", "0");
+                DescribeScore("0", "0");
+                AnnounceCenterChanges();
                 SetupRX();
             }
         }
@@ -110,6 +132,49 @@
             // Runs after the base update, so the text is rebuilt from the configuration, giving
             // for example "2 - 1".
             CenterLabel.Text = MatchConfiguration.HomeScoreDisplay + " - " + MatchConfiguration.AwayScoreDisplay;
+            DescribeScore($"{MatchConfiguration.HomeScoreDisplay}", $"{MatchConfiguration.AwayScoreDisplay}");
+        }
+
+        /// <summary>
+        /// Describes the score with the side each number belongs to, for example
+        /// "Hjemmehold 2, udehold 1". A blank value on either side counts as no score.
+        /// </summary>
+        private void DescribeScore(string homeScore, string awayScore)
+        {
+            if (string.IsNullOrWhiteSpace(homeScore) || string.IsNullOrWhiteSpace(awayScore))
+            {
+                _centerDescription = "Ingen stilling";
+            }
+            else
+            {
+                _centerDescription = $"Hjemmehold {homeScore}, udehold {awayScore}";
+            }
+
+            UpdateCenterDescription();
+        }
+
+        /// <summary>
+        /// Score and live state arrive independently, so the description is always built from the
+        /// latest value of both.
+        /// </summary>
+        private void UpdateCenterDescription()
+        {
+            CenterLabel.ContentDescription = _isLiveScoreActive
+                ? $"{_centerDescription}. Livescore er aktiv"
+                : _centerDescription;
+        }
+
+        /// <summary>
+        /// Lets screen readers speak a changed score or live state without the label having focus.
+        /// </summary>
+        private void AnnounceCenterChanges()
+        {
+            // Live regions do not exist before KitKat. Older devices only read the description
+            // when the label is focused.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                CenterLabel.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
         }
     }
 }
